Every text field that crosses into the telemetry library has to be hand-built as raw bytes. The platform and subPlatform arrays must be exactly 256 bytes, the test config arrays exactly 17, 37 and 37, or marshaling throws. The byte buffers passed by reference carry no length, so anything not null-terminated lets native code read past its end. Callers each repeat this encoding and sizing, and get it wrong easily. The bindings should offer one supported way to turn managed strings into correctly sized, terminated UTF-8 buffers and to read them back, for both structs and the by-reference arguments.

The bindings describe two kinds of raw byte text. The first is the inline ByValArray fields. utServiceConfig has platform and subPlatform, each declared with SizeConst = 256. utTestConfig has testCaseId, testSessionId and testType, sized by TEST_CASE_ID_LENGTH, TEST_SESSION_ID_LENGTH and TEST_TEST_TYPE_LENGTH. The second kind is the `ref byte` parameters of utServiceDispatchRecord, utServiceSetUserString, utSetAuthToken, utServicePushAdobeReportSuite and the rest. For those, the existing comment says native code gets a pointer to the first element and no length.

The file's own comments already name the failure modes. A ByValArray whose managed length does not match SizeConst makes marshaling throw. A `ref byte` buffer is only safe if the text ends in a null byte, because that terminator is the only way native code can find its end. Yet the class gives callers nothing that produces such buffers. Every caller has to call an encoder, size the array, copy, and remember the terminator. Then on the way back from utGetServiceConfig it has to scan for the null byte before decoding. That work belongs to this file's job of describing the native layout, so it should live here and nowhere else.

I want three static helpers on TelemetryServiceApi. EncodeFixedBuffer(value, length) returns a new array of exactly `length` bytes. It holds at most `length - 1` bytes of UTF-8 text, so the last byte is always zero. DecodeFixedBuffer(buffer) reads UTF-8 up to the first zero byte, or the whole array when there is none, and returns null for a null array. ToNativeString(value) returns the UTF-8 bytes of the string followed by one zero byte, meant to be passed as `ref buffer[0]` to the by-reference parameters.

I choose UTF-8 deliberately. The comment on platform and subPlatform says they are raw bytes so that the caller controls the encoding. The helpers do not take that control away, because a caller can still assign any array directly. What they offer is one consistent default. Probably the native side treats these as UTF-8 C strings. The struct is declared CharSet.Ansi, but that only governs the ByValTStr fields, and I leave those as they are.

Truncation needs care. Cutting a UTF-8 byte sequence at an arbitrary index can leave half a character before the terminator, which native code would then see as invalid text. When the encoded text is longer than `length - 1`, I start the cut at that limit. While the first byte being dropped is a continuation byte (top two bits 10), I move the cut back. That drops the straddling character whole and keeps only complete characters. When the text fits, no backing off happens.

Take an example. Today a caller that writes `Encoding.UTF8.GetBytes("abcdefghijklmnopqrst")` into testCaseId gets a 20-byte array, and utSetTestConfig fails in the marshaler, because TEST_CASE_ID_LENGTH is 17. The new SetTestCaseId with that string produces a 17-byte array: 'a' through 'p' in the first 16 bytes and a zero in the 17th. Reading it back with GetTestCaseId gives "abcdefghijklmnop".

A second example covers a multi-byte character at the limit. Fifteen ASCII letters followed by "é" encode to 17 bytes. The limit is 16, and the byte at index 16 is the continuation byte of "é", so the cut moves back to 15. The buffer then holds the fifteen letters, the terminator, and a trailing zero. The "é" is gone rather than split.

For the platform fields, "Windows" put through SetPlatform becomes a 256-byte array with seven letters followed by zeros, and GetPlatform returns "Windows". I also introduce a PLATFORM_LENGTH constant equal to 256. Both SizeConst attributes and the new setters use it, so the declared size and the allocated size cannot drift apart. The value stays 256, so the struct layout the native library relies on does not move. The field comment that says "these 256-byte buffers" changes to refer to the constant. The comment on utSetServiceConfig keeps its meaning, now expressed through the constant and pointing at the setters.

The setters and getters are instance methods on the structs. They are not extra fields, and this matters because fields in a sequential struct are its native layout, as the struct's own comment warns. Methods change nothing in the marshaled shape. A consequence of these being mutable structs is that SetPlatform only affects the variable it is called on. Calling it on a copy, such as a property getter's result, silently changes nothing. That is ordinary C# struct behaviour, and callers already assign the fields directly in the same way. utTestConfig also gets a static Create that allocates all three arrays at their declared lengths, zero-filled. That gives a correctly shaped value to pass by ref to utGetTestConfig without hand-sizing anything.

I considered converting the `ref byte` parameters to marshaled strings instead, with `[MarshalAs(UnmanagedType.LPUTF8Str)]` and the like. That would change public signatures that other code probably calls with byte buffers today, and it would break them. Keeping the signatures and adding a buffer builder is compatible. ToNativeString returns an array rather than a pinned pointer because `ref byte` already pins the array for the duration of the call. The comment on utServiceDispatchRecord is extended to say that each buffer must end in a null byte and that ToNativeString produces one.

Some edge cases need a decision. A null value for EncodeFixedBuffer yields an all-zero buffer, which is an empty C string. That is the natural meaning for a fixed inline field, and it lets SetPlatform(null) clear the field. ToNativeString, by contrast, passes its argument straight to Encoding.UTF8.GetByteCount, which throws ArgumentNullException for null. That is right, because a null pointer target cannot be expressed as a buffer whose first element is passed by ref. A `length` below 1 cannot hold even the terminator, so EncodeFixedBuffer throws ArgumentOutOfRangeException. A string with an embedded '\0' encodes to a zero byte mid-buffer, and both native code and DecodeFixedBuffer will stop there. That matches C string semantics and needs no special handling. A fixed buffer with no zero byte at all can still arrive from native code or from a caller's own array, and DecodeFixedBuffer reads all of it rather than running off the end.

Nothing else in the file's behaviour changes. The existing DllImport declarations keep their signatures. The places where the program calls utServiceGetEventsInQueueLength with a handle are untouched and return what they return today. The sbyte log levels, the ByValTStr string fields and utServiceGetCommonPropertiesObject stay exactly as declared. Code that builds its own arrays keeps working, because the new pieces are purely additive.

A test should pin down several things. Encoding must always produce exactly the requested length with a zero last byte. ASCII must round-trip through set and get for each of the five fields. Truncation must happen at `length - 1` bytes, as in the 20-letter testCaseId example. A multi-byte character that straddles the limit must be dropped whole, as in the fifteen-letters-plus-"é" case. DecodeFixedBuffer must handle a buffer with no zero byte and must return null for a null array. ToNativeString("abc") must give the four bytes 0x61 0x62 0x63 0x00. Create must allocate arrays of 17, 37 and 37 bytes. A marshaling test with Marshal.SizeOf on both structs should report the same sizes before and after, confirming that moving to PLATFORM_LENGTH and adding methods leaves the native layout intact.

@@ -31,6 +31,11 @@
         public const int MAX_PATH_LENGTH = 512;
 
         /// <summary>
+        /// Byte length of the inline platform and subPlatform buffers in utServiceConfig.
+        /// </summary>
+        public const int PLATFORM_LENGTH = 256;
+
+        /// <summary>
         /// Levels run from 0 (most severe) up to 7; the sbyte type matches utServiceConfig.logLevel
         /// so the -1 value fits.
         /// </summary>
@@ -55,6 +60,65 @@
         public const int TEST_TEST_TYPE_LENGTH = 37;
 
         /// <summary>
+        /// Encodes text as UTF-8 into a new array of exactly length bytes, as the ByValArray fields
+        /// require. At most length - 1 bytes of text are kept so the buffer always ends in a null
+        /// byte; a multi-byte character that would straddle the limit is dropped whole. A null value
+        /// gives an all-zero buffer.
+        /// </summary>
+        public static byte[] EncodeFixedBuffer(string value, int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            byte[] buffer = new byte[length];
+            if (value == null)
+            {
+                return buffer;
+            }
+            byte[] encoded = Encoding.UTF8.GetBytes(value);
+            int count = Math.Min(encoded.Length, length - 1);
+            if (count < encoded.Length)
+            {
+                while (count > 0 && (encoded[count] & 0xC0) == 0x80)
+                {
+                    count--;
+                }
+            }
+            Array.Copy(encoded, buffer, count);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the UTF-8 text of a fixed buffer up to its first null byte, or the whole buffer
+        /// when it holds none. Returns null for a null array.
+        /// </summary>
+        public static string DecodeFixedBuffer(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return null;
+            }
+            int end = Array.IndexOf(buffer, (byte)0);
+            if (end < 0)
+            {
+                end = buffer.Length;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, end);
+        }
+
+        /// <summary>
+        /// Builds a null-terminated UTF-8 buffer for the ref byte parameters; pass its first element
+        /// by ref. Native code finds the end of the text only by the terminating null.
+        /// </summary>
+        public static byte[] ToNativeString(string value)
+        {
+            byte[] buffer = new byte[Encoding.UTF8.GetByteCount(value) + 1];
+            Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
         /// The int result is the call's status; the handle written here is what the other functions
         /// expect.
         /// </summary>
@@ -76,7 +140,8 @@
 
         /// <summary>
         /// The struct is copied into the call, so platform and subPlatform must each hold exactly
-        /// 256 bytes or marshaling throws.
+        /// PLATFORM_LENGTH bytes or marshaling throws; SetPlatform and SetSubPlatform produce such
+        /// arrays.
         /// </summary>
         [DllImport("UnifiedTelemetry.Service")]
         public static extern int utSetServiceConfig(IntPtr service, utServiceConfig serviceProps);
@@ -86,7 +151,8 @@
 
         /// <summary>
         /// Each ref byte is the first element of a caller buffer, so native code receives a pointer
-        /// to its start and no length travels with it.
+        /// to its start and no length travels with it. Each buffer must therefore end in a null
+        /// byte, as the arrays from ToNativeString do.
         /// </summary>
         [DllImport("UnifiedTelemetry.Service")]
         public static extern int utServiceDispatchRecord(IntPtr service, ref byte id, ref byte eventData,
@@ -172,12 +238,36 @@
             public string sqlQueueKeyPath;
             /// <summary>
             /// Raw bytes rather than a string, so the caller controls the encoding and termination
-            /// of these 256-byte buffers.
+            /// of these PLATFORM_LENGTH-byte buffers.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PLATFORM_LENGTH)]
             public byte[] platform;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PLATFORM_LENGTH)]
             public byte[] subPlatform;
+
+            /// <summary>
+            /// Stores text as a null-terminated UTF-8 buffer of PLATFORM_LENGTH bytes; methods add
+            /// nothing to the native layout.
+            /// </summary>
+            public void SetPlatform(string value)
+            {
+                platform = EncodeFixedBuffer(value, PLATFORM_LENGTH);
+            }
+
+            public string GetPlatform()
+            {
+                return DecodeFixedBuffer(platform);
+            }
+
+            public void SetSubPlatform(string value)
+            {
+                subPlatform = EncodeFixedBuffer(value, PLATFORM_LENGTH);
+            }
+
+            public string GetSubPlatform()
+            {
+                return DecodeFixedBuffer(subPlatform);
+            }
         }
 
         //test fields
@@ -192,6 +282,49 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = TelemetryServiceApi.TEST_TEST_TYPE_LENGTH)]
             public byte[] testType;
+
+            /// <summary>
+            /// Returns a config whose three arrays already have the lengths the marshaler expects,
+            /// all zero, ready to pass to utGetTestConfig or to fill through the setters below.
+            /// </summary>
+            public static utTestConfig Create()
+            {
+                utTestConfig config;
+                config.testCaseId = new byte[TelemetryServiceApi.TEST_CASE_ID_LENGTH];
+                config.testSessionId = new byte[TelemetryServiceApi.TEST_SESSION_ID_LENGTH];
+                config.testType = new byte[TelemetryServiceApi.TEST_TEST_TYPE_LENGTH];
+                return config;
+            }
+
+            public void SetTestCaseId(string value)
+            {
+                testCaseId = TelemetryServiceApi.EncodeFixedBuffer(value, TelemetryServiceApi.TEST_CASE_ID_LENGTH);
+            }
+
+            public string GetTestCaseId()
+            {
+                return TelemetryServiceApi.DecodeFixedBuffer(testCaseId);
+            }
+
+            public void SetTestSessionId(string value)
+            {
+                testSessionId = TelemetryServiceApi.EncodeFixedBuffer(value, TelemetryServiceApi.TEST_SESSION_ID_LENGTH);
+            }
+
+            public string GetTestSessionId()
+            {
+                return TelemetryServiceApi.DecodeFixedBuffer(testSessionId);
+            }
+
+            public void SetTestType(string value)
+            {
+                testType = TelemetryServiceApi.EncodeFixedBuffer(value, TelemetryServiceApi.TEST_TEST_TYPE_LENGTH);
+            }
+
+            public string GetTestType()
+            {
+                return TelemetryServiceApi.DecodeFixedBuffer(testType);
+            }
         }
         /// <summary>
         /// Unlike the other calls this returns no status; the pointer comes back only through the
